A transaction that is given a context always works on the first child of that context that is a memory map. When a node has several maps, the later ones can only be reached by looking up the child by hand and assigning it directly, and the next context assignment discards that choice.

Let callers say by zero-based position which of the child maps to use, before or after the context is assigned. The first map stays the default, and a context that is itself a map is still used as it is. A negative position is rejected, and a position past the last map gives no map. Clones keep the chosen position.

When `Context` is assigned a non-null node, the setter first tries the node itself as an `IMemoryMap`. If that fails, it takes `value.Children.OfType<IMemoryMap>().FirstOrDefault()`. That call is where the limitation comes from: for a node with two maps the second one is never considered, and nothing tells the caller that a choice was made on its behalf.

There is a workaround, because `MemoryMap` has a public setter. The caller then has to repeat the child lookup itself, and has to repeat it after every context assignment, since assigning `Context` overwrites `MemoryMap` each time. The register and bitfield transactions derive from this class, so a setting placed here serves all of them, and the selection stays next to the lookup it controls.

I want a position rather than a predicate or a name. A predicate would be a delegate held by a transaction that otherwise keeps only weak references to its targets, and it could capture the very nodes those references avoid keeping alive. A name would rest on a naming member of `IMemoryMap`, and I would have to check what it guarantees about uniqueness. A position needs only the order of `Children`, which the present lookup already relies on. The cost is that a position is only as stable as that order, which is acceptable for a choice between sibling maps.

The setting is a `MemoryMapIndex` property that starts at 0, and the lookup becomes `ElementAtOrDefault(this.memoryMapIndex)`. Take a context whose children are map A, a node that is not a map, and map B. Today `MemoryMap` is A whatever the caller wants. With the new lines, position 0 still gives A and position 1 gives B, because `OfType` drops the plain node before counting. Position 2 gives null, the same value a context without any map child produces today. For position 0, `ElementAtOrDefault` and `FirstOrDefault` return the same element, so existing callers see no difference.

Assignment order needs care, because object initializers and scripts may set the two properties either way round. If the position only took effect on the next context assignment, setting it second would silently do nothing. So its setter reads the live context and, if there is one, assigns it to `Context` again, which runs the one existing selection path instead of a second copy of it. The consequence is that a map assigned directly after the context is replaced when the position is set later. The last assignment wins, just as it does when `Context` is assigned after `MemoryMap`, and the property's documentation says so. If no live context is held, the current map is kept. This matters for a transaction that was given only a `MemoryMap`.

A negative position can never match, so it is a caller mistake and throws `ArgumentOutOfRangeException` before any state changes. A position past the last map is different: it depends on the context, which may not be assigned yet, so the setter cannot judge it and the result is simply no map. Both accessors take `LockObject` like the neighbouring properties. The setter enters `Context` while already holding it, which is safe because a C# lock can be re-entered by the same thread.

`InitializeClone` has to carry the position as well. Whether the base clone already copies plain fields still has to be checked, but an explicit copy is right in either case. Without it, a clone could hold map B and then fall back to the first map when it is given a new context. I also need to check that whatever handles `ISerializableResultTransaction` does not pick up every public property on its own.

Tests should pin down the A and B example for positions 0, 1 and 2, with the position set both before and after the context. They should also cover a context that is itself a map with a non-zero position, a directly assigned map without a context, the exception for -1, and a clone that receives a new context and still selects by the copied position.

@@ -20,6 +20,7 @@
     {
         private WeakReference context = new WeakReference(null);
         private WeakReference memoryMap = new WeakReference(null);
+        private int memoryMapIndex;
 
         /// <inheritdoc />
         protected MemoryMapTransactionResultBase()
@@ -55,9 +56,10 @@
                     if (value != null)
                     {
                         var memoryMap = value as IMemoryMap;
-                        // The map comes from the context itself or from its first child
-                        // implementing IMemoryMap. Assigning null clears both references.
-                        this.MemoryMap = memoryMap ?? value.Children.OfType<IMemoryMap>().FirstOrDefault();
+                        // The map comes from the context itself or from the child at MemoryMapIndex,
+                        // counting only the children that implement IMemoryMap. Assigning null
+                        // clears both references.
+                        this.MemoryMap = memoryMap ?? value.Children.OfType<IMemoryMap>().ElementAtOrDefault(this.memoryMapIndex);
                     }
                     else
                     {
@@ -87,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based position of the map to use among the memory map children of
+        /// Context. It is ignored when the context is itself a memory map, and MemoryMap is null
+        /// when no child has this position. While a context is held, assigning the position
+        /// selects the map again and replaces a MemoryMap that was set directly.
+        /// </summary>
+        public int MemoryMapIndex
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return this.memoryMapIndex;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (LockObject)
+                {
+                    this.memoryMapIndex = value;
+
+                    // Without a live context there is nothing to select from, so the map is kept.
+                    var ctx = this.context.Target as IObjectNode;
+                    if (ctx != null)
+                    {
+                        this.Context = ctx;
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void InitializeClone(Transaction clone)
         {
@@ -98,6 +137,9 @@
             // targets, so later assignments on either stay local to it.
             result.context = new WeakReference(context.Target);
             result.memoryMap = new WeakReference(memoryMap.Target);
+
+            // A context assigned to the clone later selects its map by the same position.
+            result.memoryMapIndex = memoryMapIndex;
         }
     }
 }
